The two-bot skirmish test can pass for a bot that never flies or shoots: a ship that comes back at a new spawn point counts as movement, and a ship its pilot has left counts as a shot. Movement should count only within one ship's life, and firing only for things that were never the bot's ship.

While the skirmish runs, the test polls the session's objects and, for each one owned by an AI player, decides whether the bot has moved or fired. The first place is remembered per player, and any later place of that player's current ship more than 100 away sets aiMoved. Anything owned by the bot that is not its current ship sets aiFired. Both rules assume that a bot keeps one ship for the whole round, and with bots fighting each other that probably does not hold.

Take a bot first seen at (0, 0, 0) that is destroyed without having moved, and whose next ship appears at (500, 0, 0). The present lines compare 500 with 100 and set aiMoved, although nothing flew. If the old ship is still among the objects when the player's current ship is already another one, or none, it differs from CurrentShipInSession and sets aiFired without a shot. With places kept per ship, the second ship gets its own first place at (500, 0, 0), the distance is 0, and aiMoved stays false; the old ship is known as a ship and is passed over.

Raising the threshold of 100 would not help, since spawn points can be any distance apart. Keying the places by entity is the direct answer, but a session might also revive the same entity, which I still have to check. So I also forget a ship's place while its status is dead, and the next life is measured afresh. That is why the ships already seen need a set of their own: dropping a place must not turn the wreck into a shot. A death and revival that both fall between two polls would still slip through for a reused entity, and a replaced ship never polled as current would still look like a shot; with a 20 ms sleep between polls I accept that.

The checks only become stricter. A live ship at (0, 0, 0) that flies to (150, 0, 0) still sets aiMoved, and a projectile owned by a bot still sets aiFired, because it has never been that bot's current ship. The polling and its 40 second ceiling need no change.

@@ -59,7 +59,10 @@
                         levelKeptItsComponents = Global.Session.Level.Objects.Concat(Global.Session.Level.Types)
                             .All(e => e.Components.All(c => c.Owner == e));
                     });
-                    var start = new Dictionary<Player, Microsoft.Xna.Framework.Vector3>();
+                    // The ships the bots have had, and where each was first seen in its present life:
+                    // a respawn at another place is no movement, and a ship left behind is no shot.
+                    var ships = new HashSet<Entity>();
+                    var start = new Dictionary<Entity, Microsoft.Xna.Framework.Vector3>();
                     DateTime end = DateTime.UtcNow.AddSeconds(40);
                     while (DateTime.UtcNow < end && !reachedResults)
                     {
@@ -71,9 +74,15 @@
                             {
                                 Player owner = o.Owner;
                                 if (owner == null || owner.PlayerType != PlayerType.AI) continue;
-                                if (o != owner.CurrentShipInSession) aiFired = true;
-                                else if (!start.ContainsKey(owner)) start[owner] = o.GetComp<WorldComponent>().Location;
-                                else if (Microsoft.Xna.Framework.Vector3.Distance(start[owner], o.GetComp<WorldComponent>().Location) > 100) aiMoved = true;
+                                if (o == owner.CurrentShipInSession)
+                                {
+                                    ships.Add(o);
+                                    Microsoft.Xna.Framework.Vector3 place = o.GetComp<WorldComponent>().Location;
+                                    if (o.status == EntityStatus.dead) start.Remove(o);
+                                    else if (!start.ContainsKey(o)) start[o] = place;
+                                    else if (Microsoft.Xna.Framework.Vector3.Distance(start[o], place) > 100) aiMoved = true;
+                                }
+                                else if (!ships.Contains(o)) aiFired = true;
                             }
                         });
                     }
